The recipe result page shows one set of drinks for a request and offers no way to see others. Someone who does not fancy the suggestions has to leave the page and ask again, even when plenty of other drinks match. Let them ask, from the page's toolbar, for a random pick among the drinks that match the request's filter, ignoring the flavor. It should replace both the menu drink and the other list, ask for the same number of drinks, and be repeatable. Offer it only when more than one drink matches. The page should open exactly as it does now.

The page does all its work of choosing drinks once, in the constructor. It obtains a set of drinks, converts it with RecipeViewModelAdapter.ToViewModel, puts the result in a RecipeResultPageViewModel, binds the page to that and calls InitializeComponent. Nothing afterwards can produce another set, because the filtered drinks and the result size are locals that vanish when the constructor returns. The random pick already exists as filteredDrinks.GetRandom(resultSize), but it serves only as the fallback when the laboratory returns nothing. A user with decent but unwanted suggestions never reaches it.

The obvious alternative is to put the same question to the laboratory again. I decide against that, because I do not know whether its answer varies for identical parameters. If it ranks by flavor it probably returns much the same drinks, and a button that seems to do nothing is worse than no button. GetRandom on the filtered drinks is what the fallback already uses, it respects the filter, and leaving the flavor out is exactly what makes it a surprise. The label "Surprise Me" says as much to the user.

To use it later, the page has to remember two things: the filtered collection and the size chosen for this request. I keep both as private properties beside PageViewModel. Reusing the size is simpler than drawing a new one, and the call then has the same form and the same arguments as the existing fallback. If the laboratory returned fewer drinks than it was asked for, a surprise may show more than the opening did; that seems right, since the number asked for is what stays constant.

The second half of the constructor, from the conversion to the binding, is needed for both routes, so it becomes a method, ShowDrinks, that takes a DrinkCollection. The constructor calls it before InitializeComponent, which preserves the order the present comment insists on: the view model is in place when the XAML bindings are created. On later calls the page already exists, and assigning a new BindingContext makes Xamarin.Forms reapply the bindings that inherit it. The comment has to cover both situations. PageViewModel is replaced in the same method, so selecting an item should go on using the current view model.

The button is a ToolbarItem added in code after InitializeComponent, so whatever the XAML sets up stays untouched. ConversationPageViewModel opens this page inside a new NavigationPage, which gives the toolbar somewhere to appear. It is still worth checking that the XAML does not hide the navigation bar. The constructor keeps its single RecommendRequest parameter, so that caller and the typeof reference in RootPage need nothing.

Take five matching drinks, A to E, a size of 3, and a laboratory answer of A, B, C. Today A becomes the menu drink, B and C fill the other list, and that is final. With the new code the page opens the same way, but tapping the button calls GetRandom(3), which could give D, A, E; D then goes to the menu and A and E to the list. Another tap picks again from all five. Now take a single match, A. Today the page shows A, and it still does, but no button appears, since a random pick from one drink can only be A again. The same condition, filteredDrinks.Count > 1, also covers no matches at all.

Some repetition remains possible. With few matches a random pick may contain the very drinks already on screen, perhaps in a different order. I accept that rather than promise a different set, because excluding what is shown would need a way to compare drinks, and with small collections it could leave too few. Repeated tapping also relies on GetRandom leaving its source collection intact, which is probably so but has to be checked.

A test should pin down that the opening binding still comes from the laboratory's drinks, that the toolbar gains its item with two matches and not with one or none, and that triggering it replaces the BindingContext with a new view model built only from filtered drinks. It should trigger the item twice, to show that the kept collection survives. Selecting from the list after a surprise deserves a check by hand, since the popup has to open for the new drink.

@@ -4,7 +4,8 @@
  * for that many, with a random pick from the filtered drinks when it returns none. The first
  * result becomes the menu item and the rest fill the other list, both held by the page view model
  * that serves as binding context. Selecting an item in that list opens its details popup and
- * clears the selection.
+ * clears the selection. When more than one drink matches, a toolbar item replaces the shown drinks
+ * with a random pick from the filtered ones, leaving the flavor out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public partial class RecipeResultPage : ContentPage
     {
         private RecipeResultPageViewModel PageViewModel { get; set; }
+
+        // Owned drinks that match the request, kept so that a surprise can pick from them later.
+        private DrinkCollection FilteredDrinks { get; set; }
+
+        // Number of drinks asked for when the page was built, used again for each surprise.
+        private int ResultSize { get; set; }
 
         public RecipeResultPage(RecommendRequest request)
         {
@@ -63,7 +70,26 @@
                 recommendations = filteredDrinks.GetRandom(resultSize);
             }
 
-            List<RecipeViewModel> viewModels = RecipeViewModelAdapter.ToViewModel(recommendations);
+            this.FilteredDrinks = filteredDrinks;
+            this.ResultSize = resultSize;
+
+            ShowDrinks(recommendations);
+
+            InitializeComponent();
+
+            // With one match or none, a random pick could only repeat what is already shown.
+            if (filteredDrinks.Count > 1)
+            {
+                ToolbarItem surpriseItem = new ToolbarItem { Text = "Surprise Me" };
+                surpriseItem.Clicked += OnSurprise;
+                this.ToolbarItems.Add(surpriseItem);
+            }
+        }
+
+        // Makes the first drink the menu item, lists the rest and binds the page to them.
+        private void ShowDrinks(DrinkCollection drinks)
+        {
+            List<RecipeViewModel> viewModels = RecipeViewModelAdapter.ToViewModel(drinks);
 
             // first Item goes to menu
             RecipeViewModel menuViewModel = null;
@@ -75,11 +101,15 @@
             }
 
             this.PageViewModel = new RecipeResultPageViewModel(menuViewModel, viewModels);
-            // This is set before InitializeComponent, so the XAML bindings find the view model as
-            // they are created.
+            // The first call comes before InitializeComponent, so the XAML bindings find the view
+            // model as they are created. Later calls replace it, and the bindings are reapplied.
             this.BindingContext = this.PageViewModel;
+        }
 
-            InitializeComponent();
+        private void OnSurprise(object sender, EventArgs e)
+        {
+            // The flavor is left out on purpose. The filter and the result size still hold.
+            ShowDrinks(this.FilteredDrinks.GetRandom(this.ResultSize));
         }
 
         private void OnSelectOther(object sender, SelectionChangedEventArgs e)
